The declaration window stores its position and size in the SizeAPP entry of Config.xml, but only when it is resized. A user who drags the window elsewhere and closes it loses the new position. Minimizing counts as a resize, so the entry is then overwritten with the minimized window's off-screen coordinates and tiny size.

Please have the window's last position and size stored on closing as well, and never store minimized values. Leave Config.xml untouched when nothing has changed. The entry's format must stay the same, and failures must still not disturb the user.

The only thing that stores the window's placement today is the resize handler. After aligning pnInsert it goes straight into the block that updates Config.xml, and there it builds the SizeAPP text from Location, Width and Height. The form's closing handler starts directly with its own try block and does nothing about placement first. So the position is recorded only as a by-product of a size change.

Dragging a window by its title bar changes Location but not the size, so Resize does not fire. Suppose the entry holds 10~20~1024~768 and the user drags the window to 300,150 and closes it. Under the present lines the entry is still 10~20~1024~768 afterwards. With a save at closing it becomes 300~150~1024~768, which is what the user last saw.

The second weakness sits in the same expression. Windows Forms raises Resize when a form is minimized, and at that moment Location and the size describe the minimized window, typically -32000,-32000 and a stub of a caption. The present code writes those numbers as they come, so a window at 10,20 sized 1024 by 768 ends up stored as something like -32000~-32000~160~28. Restoring it raises Resize again and repairs the entry, but closing from the taskbar while minimized leaves the bad values behind. If I add a save at closing without handling this, I only give the bad values another chance to be written, so both belong to the same piece of work.

For the minimized case I take RestoreBounds, the rectangle the form returns to. In the example that gives 10~20~1024~768 instead of the off-screen values. Skipping the save while minimized would be simpler, but it would lose the move for someone who drags the window, minimizes it and closes it from the taskbar. RestoreBounds covers that sequence. A form that was maximized before being minimized yields its normal bounds, which are still usable, and restoring it triggers another save anyway.

For every other state I use Bounds, which holds the same numbers as Location, Width and Height. A maximized window is therefore stored exactly as it is now. I considered storing the normal bounds for maximized windows too, but that would change what the entry means for whoever reads it, and nothing in this request calls for it. The order and the tilde separators also stay, because a reader of SizeAPP probably splits the text on them.

To serve both moments I move the saving part out of the resize handler into a private method, SaveWindowPlacement, and call it from both handlers. Calling the resize handler from the closing handler would work too, but it would realign pnInsert on a form that is going away and hide the intent behind a fake event. Handling the form's move event is another option, yet it would touch the file continuously during a drag and would need an extra event hookup. One save at closing is enough to capture the last position.

In the closing handler the call goes before the existing try block, so the placement is saved whatever path that block takes, and before it does any of its work. This is safe because the new method has its own catch: a locked or malformed Config.xml is logged and ignored, and the rest of the closing logic still runs. The bounds are still valid in FormClosed, since the form is disposed only after that event. One visible side effect is that a failure is now logged under the new method's name, because the log call takes it from MethodBase.GetCurrentMethod.

A save at every closing would rewrite the file even when the window never moved. I therefore compare the new text with the node's current InnerText and return when they match. With 10~20~1024~768 stored and the window still at 10,20 with that size, the present resize path would write the whole file again, while the new code leaves it alone. The early return comes before the XmlTextWriter is opened, so no handle is left behind and the file is not truncated.

Other code creates the form through its constructor with WinSettings.xmlMenuNode, and neither that signature nor the handler names change. A missing Config.xml still means nothing is created, since the comment at the start of the block still holds. Several comments need adjusting: the file header does not say when the placement is saved, and the resize summary, the remark about the file handle and the one in the catch all speak as if resizing were the only trigger.

A test should start from a Config.xml holding 10~20~1024~768, move the form to 300,150, close it and expect 300~150~1024~768. A second case minimizes the form and expects the normal bounds rather than negative coordinates. A third closes an unmoved form and checks that the file's write time does not change. It is also worth confirming that a broken Config.xml does not stop the form from closing. These need a real form handle, so they are probably easier to run as a manual or UI check than as a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Validates and fills computed cells on the KHBS adjustment sheet of the declaration grid, saves
- * the window's position and size, and resets shared state when the form closes. The KHBS methods
+ * the window's position and size on resize and on close, and resets shared state when the form
+ * closes. The KHBS methods
  * find that sheet as the second-to-last entry in WinSettings.ToKhaiInfo.SheetInfos and look up
  * cells by template Path. They subtract 1 from each stored template row and column to get the
  * grid's zero-based indexes before reading or writing. TinhSoNgayNhanDuocTienHoanThue_01_KHBS
@@ -28,8 +29,8 @@
         #region --resize--
 
         /// <summary>
-        /// Runs on every resize event, so Config.xml is read and rewritten each time the form
-        /// changes size.
+        /// Runs on every resize event, including minimizing and restoring: realigns the insert
+        /// panel and then saves the window's position and size.
         /// </summary>
         private void frmWinToKhai_Resize(object sender, EventArgs e)
         {
@@ -37,6 +38,16 @@
             // Keeps the insert panel aligned to the spread panel's left edge and the button
             // panel's top edge.
             pnInsert.Location = new Point(pnWinSpread.Location.X, pnButon.Location.Y);
+            SaveWindowPlacement();
+        }
+
+        /// <summary>
+        /// Stores the window's position and size in the SizeAPP node of Config.xml. It is called
+        /// on resize and again on close, because moving the window does not raise a resize event.
+        /// The file is read on each call but only rewritten when the stored text changes.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
             try
             {
                 // Only an existing config file is updated; if it is absent nothing is created and
@@ -55,14 +66,22 @@
 
                     if (nXN != null)
                     {
-                        var frmW = this.Width.ToString();
-                        var frmH1 = this.Height.ToString();
+                        // A minimized form reports an off-screen location and a tiny size, so the
+                        // bounds it will be restored to are stored instead.
+                        Rectangle bounds = this.WindowState == FormWindowState.Minimized
+                            ? this.RestoreBounds
+                            : this.Bounds;
                         // The stored text is rebuilt from the live form: a window at 10,20 sized
                         // 1024 by 768 is written as 10~20~1024~768.
-                        nXN.InnerText = Location.X + "~" + Location.Y + "~" + frmW + "~" + frmH1;
+                        string sizeAPP = bounds.X + "~" + bounds.Y + "~" + bounds.Width + "~" + bounds.Height;
+                        // Nothing moved or changed size since the last save, so the file is left
+                        // alone.
+                        if (nXN.InnerText == sizeAPP)
+                            return;
+                        nXN.InnerText = sizeAPP;
                         // Writing to the same path it loaded from replaces the whole file; the
                         // indented UTF-8 writer is disposed by the using block so the file handle
-                        // is released before the next resize.
+                        // is released before the next save.
                         using (var w = new XmlTextWriter("Config.xml", System.Text.Encoding.UTF8))
                         {
                             w.Formatting = Formatting.Indented;
@@ -76,7 +95,7 @@
             catch (Exception lException)
             {
                 // Any failure to read, parse or write the config file is logged and ignored, so
-                // resizing never raises an error to the user.
+                // neither resizing nor closing the form raises an error to the user.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, lException);
             }
 
@@ -484,6 +503,9 @@
 
         private void frmWinToKhai_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Saved before anything else so that a window that was only moved keeps its new
+            // position, whichever way the code below leaves this handler.
+            SaveWindowPlacement();
             try
             {
                 //Trường hợp từ màn hình tờ khai đóng click vào cột “Mã số thuế” trên đường dẫn màn hình để đến màn hình Thông tin DN ko lưu. Thì tiến hành xóa các thông tin người dùng vừa nhập và load lại thông tin đã lưu từ trước
